The count progress bar and its completion figure can contradict each other and hide what matters most. Each segment is rounded separately, so the bar's length may differ from the percentage beside it, and a few differing or suspect lines in a large count round to nothing and never appear. The figure also reads 100% while lines are still open, and 0% after work has begun. The bar should match the figure, every category with lines should be visible, and 0% and 100% should mean nothing done and everything done. The parameters parents pass must stay as they are.

The component turns five integers into a bar and a percentage, and today those two results come from unrelated roundings. Each of PercCounted, PercDiff, PercSuspect and PercSkipped calls Safe on its own count, and CompletionRate rounds Counted plus Skipped against Total once more. Nothing ties the four widths to the fifth number, although a reader naturally takes the filled part of the bar to be the completion percentage.

The existing comment already admits the mismatch. With Total 200, Counted 120, Diff 10, Suspect 5 and Skipped 20, the widths come out as 52, 5, 2 and 10, which is 69, while the figure says 70. One point is cosmetic on its own, but it shows that the error is built in: four independent roundings can each lose up to half a point, and Math.Round's to-even rule sends both 52.5 and 2.5 downward here.

The more serious effect is on small counts. Safe returns 0 for anything up to half a percent, so a single suspect line in a count of 200 is 0.5 and gets a width of 0. Suspect and differing lines are normally a small share of a large count, and they are exactly what someone glancing at the bar needs to notice. The larger the count, the more of them it takes before any colour appears.

The completion figure has the same weakness at both ends. Take Total 1000, Counted 996, Diff 3, Suspect 2 and Skipped 3. One line is still open, yet 99.9 rounds to 100 and the text claims the count is finished. The green segment gets 99, and the other three all get 0. The bar therefore shows neither the open line nor any of the exceptions in a truthful way.

I want the figure to be the single source and the bar to be a division of it. CompletionRate keeps its formula through Safe, with one addition: when done is above 0 and below Total, the result is held between 1 and 99. Outside that range the rounded value passes through, so 200 of 200 is still 100, an empty count is still 0, and a parent reporting more lines than Total still gets a figure above 100 where it gets one now.

SegmentWidths then hands out that many whole points. Every category with lines starts at one point, and each further point goes to the segment furthest below its exact share. This ends in the usual largest-remainder split, except that a tiny category keeps its reserved point and a larger one gives way. The strict comparison lets the earlier segment win a tie, so the result is deterministic and the bar does not flicker between renders with equal inputs.

For the first example the shares are 52.5, 5, 2.5 and 10 of 70 points. After the whole parts one point is left, the two halves tie, and green takes it: 53, 5, 2 and 10, which adds up to 70. For the 1000-line example the figure becomes 99, and the widths become 96, 1, 1 and 1. All three exceptions show, the gray track keeps its last point, and the text no longer claims completion.

The obvious alternative is to emit fractional widths and skip the apportioning. The sum would then be nearly exact, but one line in a thousand would be a tenth of a percent, too thin to see, so a minimum width would still be needed in the stylesheet and would upset the sum again. Fractions also have to be formatted independently of the server's culture, because a decimal comma makes the width invalid CSS. Whole points avoid both problems and can be checked directly in the markup.

I also considered rounding the running ends of the segments and subtracting neighbours. That is shorter and does make the total agree, but a small category between two larger ones can still collapse to zero, which is the part I care about most. Rounding every segment up would show the small ones but push the sum past the figure regularly. Reserving a point first and then dividing the rest handles both aims in one place.

There is one case where the aims cannot both hold. With Total 1000, Counted 2, Diff 1, Suspect 1 and Skipped 1, three lines are done and the figure is now 1, but three categories have lines. I prefer to show all three, so the bar takes 3 points against a figure of 1. With all four categories present the overrun is at most three points, it only occurs at the very start of a count, and the comment beside the calculation says so.

Inconsistent input needs a defined answer too. Diff plus Suspect can exceed Counted, which the present Max already guards for the green segment. With Total 100, Counted 10, Diff 8, Suspect 6 and nothing skipped, the bar today is 14 long beside a figure of 10. Dividing the figure gives 6 and 4 instead, so the length still agrees. Negative counts are held at 0 in SegmentCounts, because a negative share would make no sense in the split. The points are capped at 100, so an overreported count fills the track and the loop stays short.

A Total of 0 keeps its current meaning. Safe returns 0 there, and SegmentWidths returns four zeros before doing any division, as it also does when no category has lines. That covers the first render, when a parent has probably not loaded its numbers yet.

On the rendering side the four near-identical blocks become a loop over the widths and the matching entries of SegmentClasses. The sequence numbers 5 to 7 repeat on each pass, as they do for any loop in Blazor, and since all four elements are always emitted in the same order, the existing elements keep being updated in place. The class strings come out unchanged, and so do the five public parameters, so a parent needs no change; only the widths and the figure differ.

A test should render the component and read the style attributes and the completion text. I would pin the 200-line example at 53, 5, 2, 10 and 70, the 1000-line example at 96, 1, 1, 1 and 99, and the early case at 0, 1, 1, 1 and 1. Beyond those, a finished count must give exactly 100, a Total of 0 must give four zero widths, and a count above Total must not produce widths adding up to more than 100.

@@ -1,10 +1,12 @@
 /*
  * Draws a four-segment stacked bar and a row of counts summarizing a stock count, all from five
- * integers the parent passes in. Each segment width is its count as a rounded percentage of Total,
- * computed through Safe. The completion figure adds counted and skipped lines against Total.
+ * integers the parent passes in. The completion figure adds counted and skipped lines against Total
+ * and stays between 1 and 99 while the count is under way. The segments divide that figure in whole
+ * points, with at least one point for every category that has lines.
  * Nothing is stored between renders; every value is recomputed from the parameters.
  */
 using System;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -31,7 +33,13 @@
 </style>";
 
         /// <summary>
-        /// Denominator for every percentage; at 0 all widths and the completion rate come out as 0.
+        /// Color class of each segment, in drawing order.
+        /// </summary>
+        private static readonly string[] SegmentClasses = { "cp-counted", "cp-diff", "cp-suspect", "cp-skipped" };
+
+        /// <summary>
+        /// Denominator of the completion rate, which in turn sets the length of the bar; at 0 all
+        /// widths and the completion rate come out as 0.
         /// </summary>
         [Parameter]
         public int Total { get; set; }
@@ -53,24 +61,31 @@
         public int Skipped { get; set; }
 
         /// <summary>
-        /// Example with Total 200, Counted 120, Diff 10, Suspect 5: 120 - 10 - 5 = 105, 105 * 100 /
-        /// 200 = 52.5, and Math.Round's default to-even rounding gives 52. Max keeps the width at 0
-        /// if Diff plus Suspect exceeds Counted.
-        /// </summary>
-        private int PercCounted => Safe(Math.Max(0, Counted - Diff - Suspect));
-
-        private int PercDiff => Safe(Diff);
-
-        private int PercSuspect => Safe(Suspect);
-
-        private int PercSkipped => Safe(Skipped);
+        /// Lines behind each segment, in the order of SegmentClasses. Counted 120, Diff 10, Suspect 5
+        /// leaves 105 for the green one. Max keeps it at 0 if Diff plus Suspect exceeds Counted, and
+        /// keeps negative input out of the split.
+        /// </summary>
+        private int[] SegmentCounts => new[]
+        {
+            Math.Max(0, Counted - Diff - Suspect),
+            Math.Max(0, Diff),
+            Math.Max(0, Suspect),
+            Math.Max(0, Skipped)
+        };
 
         /// <summary>
         /// Skipped lines count toward completion: Total 200, Counted 120, Skipped 20 gives 140 *
-        /// 100 / 200 = 70. Segments round separately (52 + 5 + 2 + 10 = 69 here), so they need not
-        /// add up to this figure.
-        /// </summary>
-        private int CompletionRate => Total > 0 ? (int)Math.Round((Counted + Skipped) * 100d / Total) : 0;
+        /// 100 / 200 = 70. A count under way never rounds to 0 or 100: 999 of 1000 gives 99.
+        /// </summary>
+        private int CompletionRate
+        {
+            get
+            {
+                var done = Counted + Skipped;
+                var rate = Safe(done);
+                return done > 0 && done < Total ? Math.Min(99, Math.Max(1, rate)) : rate;
+            }
+        }
 
         /// <summary>
         /// Shown as the bar's title and includes Suspect and Skipped even when they are zero and
@@ -84,6 +99,40 @@
         private int Safe(int n)
         {
             return Total > 0 ? (int)Math.Round(n * 100d / Total) : 0;
+        }
+
+        /// <summary>
+        /// Divides the completion rate between the segments in whole points. Every category with
+        /// lines starts at one point; each further point goes to the segment furthest below its
+        /// exact share, the earlier one on a tie.
+        /// </summary>
+        private int[] SegmentWidths()
+        {
+            var counts = SegmentCounts;
+            var lines = counts.Sum();
+            if (Total <= 0 || lines == 0)
+            {
+                return new int[counts.Length];
+            }
+
+            // Early in a count the rate can be lower than the number of categories with lines; the
+            // bar then runs up to three points past it rather than hiding one of them.
+            var points = Math.Max(Math.Min(100, CompletionRate), counts.Count(n => n > 0));
+            var shares = counts.Select(n => n * (double)points / lines).ToArray();
+            var widths = counts.Select(n => Math.Min(1, n)).ToArray();
+            for (var left = points - widths.Sum(); left > 0; left--)
+            {
+                var next = 0;
+                for (var i = 1; i < counts.Length; i++)
+                {
+                    if (shares[i] - widths[i] > shares[next] - widths[next])
+                    {
+                        next = i;
+                    }
+                }
+                widths[next]++;
+            }
+            return widths;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -94,24 +143,17 @@
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "cp-bar");
             builder.AddAttribute(4, "title", Tooltip);
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "cp-seg cp-counted");
             // Segments sit side by side in the flex bar, and the gray track shows past their
-            // combined width.
-            builder.AddAttribute(7, "style", "width: " + PercCounted + "%");
-            builder.CloseElement();
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "cp-seg cp-diff");
-            builder.AddAttribute(10, "style", "width: " + PercDiff + "%");
-            builder.CloseElement();
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "cp-seg cp-suspect");
-            builder.AddAttribute(13, "style", "width: " + PercSuspect + "%");
-            builder.CloseElement();
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "cp-seg cp-skipped");
-            builder.AddAttribute(16, "style", "width: " + PercSkipped + "%");
-            builder.CloseElement();
+            // combined width. All four are always drawn, so the repeated sequence numbers still
+            // match them up between renders.
+            var widths = SegmentWidths();
+            for (var i = 0; i < widths.Length; i++)
+            {
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "class", "cp-seg " + SegmentClasses[i]);
+                builder.AddAttribute(7, "style", "width: " + widths[i] + "%");
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             builder.OpenElement(17, "div");
